An event does not hold on to the notification priorities it was given. If the code that raised it later changes the array it passed in, at construction or through the NotificationPriorities property, the event's priorities change too, and two events built from one array share every later change. An event that is queued or held can therefore be handled with priorities it was never raised with. Later writes to the supplied array should no longer reach the event. A missing list must stay missing, and changes made through the event's own property must still take effect.

The three-argument constructor assigns its `value` parameter straight to `m_oPriorities`, and the setter of `NotificationPriorities` does the same. The comment in the constructor even admits the consequence: later changes by the caller show through the event. An event describes something that has already happened, so its priorities ought to be settled when it is given them, not whenever somebody last touched an array elsewhere.

This matters because events outlive the call that creates them. I know of code in the program that walks collections of `BaseEvent` objects, one of them a temporary list, so there can be a gap between raising an event and acting on it. Whether any raiser reuses its array in that gap still has to be checked, but nothing in the class protects against it, and the resulting fault would be hard to trace back to its cause.

Take an array with one slot holding priority P1. Event A is constructed from it, then the raiser writes P2 into slot 0 and constructs event B. Under the present lines both events hold the same array, so `A.NotificationPriorities[0]` gives P2, as does B's. With a copy taken on the way in, A keeps P1 and B has P2. The setter behaves the same way: assign an array holding P1, overwrite its slot with P2, and the event reports P2 today but P1 once the setter copies.

The remedy is to copy the array at both entry points. Doing only the constructor would leave the same hole open through the property, and the most natural way to give two events equal priorities, assigning one event's `NotificationPriorities` to another, would still tie them together. I want one private static helper, `CopyPriorities`, that both places call, so the rule about null and about how the copy is made lives in one spot.

I considered copying in the getter as well, which would seal the array completely. I decide against it because it would silently break any code that writes `oEvent.NotificationPriorities[0] = x`: the write would land in a throwaway copy and vanish without an error. The getter returns the event's own array today and goes on doing so. The property comment should say this plainly, since after the change it is the supported way to alter a single entry in place.

Null needs care. The constructor accepts a null priorities array and the property currently hands that null back. Turning it into an empty array might look tidier, but a consumer that tests for null would then take a different path, so the helper returns null for null. An empty array likewise comes back as an empty array of length zero. Nothing here starts throwing for input that is accepted now.

For the copy itself I use the array's own `Clone` and cast the result. C# arrays of reference types are covariant, so a caller may legitimately pass an array whose real element type is some class implementing `INotificationPriority`. `Clone` keeps that runtime type, whereas a LINQ `ToArray` would probably produce a plain interface array and could upset anyone who casts the result back to the concrete array type. The cast is safe, because the clone has the same type as a source that already passed as `INotificationPriority[]`.

The copy is shallow: the slots are independent but the priority objects in them are shared. I leave it there deliberately. The interface shows me no way to duplicate a priority, and code may well compare priorities by reference, so replacing them with lookalikes would be a larger change than the problem calls for. If a priority object is itself mutable, changing it still shows through every event that refers to it, and the helper's comment should admit as much so that nobody expects more than is delivered.

Callers can notice two things. Code that constructs an event or sets the property and afterwards fills in the array it passed no longer affects the event; it has to go through the event's property, or finish the array first. And the array read back is no longer the same instance as the one supplied, so a reference comparison between the two turns false. The first is exactly the behaviour being corrected, the second follows from it. The comments that describe storage by reference become false and have to be rewritten with the code.

A test should build a small derived event and pin down that overwriting a slot of the supplied array leaves the event unchanged, once through the constructor and once through the setter. It should also check that two events built from one array do not see each other's in-place changes, that null stays null, that order and length are kept, that the entries are the same objects, and that a write through the `NotificationPriorities` getter is still there on the next read.

@@ -12,6 +12,9 @@
 	/// perform basic tasks.
 	/// This class is declared as serializable.Therefore all classes that inherit from it can
 	/// be serialized.
+	/// An event keeps its own copy of the notification priorities array it is given, whether
+	/// through a constructor or through the NotificationPriorities property, so the raiser is
+	/// free to reuse that array afterwards.
 	/// </summary>
 	[Serializable]
 	public abstract class BaseEvent : ICloneable, IEvent
@@ -35,6 +38,8 @@
 
 		/// <summary>
 		/// Holds the notification priorities list.
+		/// This array belongs to this event alone: assign it only from CopyPriorities, never
+		/// directly from an array supplied by a caller.
 		/// </summary>
 		private INotificationPriority[] m_oPriorities;
 
@@ -62,10 +67,10 @@
 		/// </summary>		
 		public BaseEvent(string name, string key, INotificationPriority[] value)
 		{
-			// The priorities array is stored by reference, so later changes by the caller show
-			// through this event.
+			// The priorities array is copied, so the caller can change or reuse its own array
+			// without altering an event that was already raised. A null array stays null.
 			m_strName = name;
-			m_oPriorities = value;
+			m_oPriorities = CopyPriorities(value);
 			m_strItemKey = key;
 		}
 
@@ -92,12 +97,24 @@
 		/// In a singleton mode implementation this list should always contain 
 		/// only one item.
 		/// </summary>
+		/// <remarks>
+		/// Setting the property stores a copy of the given array, so later changes to that
+		/// array do not reach this event. Getting it returns the array of the event itself,
+		/// so an entry replaced in the returned array is replaced in this event.
+		/// </remarks>
 		public INotificationPriority[] NotificationPriorities
 		{
-			// In a singleton mode this array should hold one item; the setter keeps the reference
-			// as given.
-			get { return this.m_oPriorities; }
-			set { this.m_oPriorities = value; }
+			// In a singleton mode this array should hold one item.
+			get
+			{
+				// Not a copy: a caller that replaces an entry in place must reach this event.
+				return this.m_oPriorities;
+			}
+			set
+			{
+				// Also keeps two events apart when one is given the priorities of the other.
+				this.m_oPriorities = CopyPriorities(value);
+			}
 		}
 
 		/// <summary>
@@ -199,6 +216,27 @@
 
 		#endregion // Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Copies a notification priorities array so that an event does not share it with
+		/// the caller. Only the array is copied; the priorities in it are the same objects.
+		/// </summary>
+		/// <param name="source">The array to copy, or null.</param>
+		/// <returns>A separate array with the same entries, or null for a null source.</returns>
+		private static INotificationPriority[] CopyPriorities(INotificationPriority[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Array.Clone keeps the runtime element type of the array that was passed in.
+			return (INotificationPriority[])source.Clone();
+		}
+
+		#endregion // Private Methods
+
 		#region Protected Members
 
 		/// <summary>
